The Search and IncludeAll setters in the column settings each contain their own copy of the loop that unchecks every distinct value. Both should reset the selection through one shared path, so the reset rule cannot drift apart between the two setters. Behaviour must stay the same.

Two property setters reset the selection today. The Search setter, when the text really changes, loops over m_DistinctValues filtered by IsChecked and sets each one's IsChecked to false. It then marks m_HasChanged and reloads. The IncludeAll setter, when it is switched on, runs the same filtered loop line for line. The loops differ only in a space after the foreach keyword. The reset rule "uncheck every value" is therefore written twice. If one copy were changed, for example to also clear another piece of selection state, the other setter would silently behave differently.

I want to pull the loop into one small private method and call it from both setters. I prefer this over making one setter call the other. Setting IncludeAll from inside Search would add its own m_HasChanged side effect, and it would only reach the loop when IncludeAll was false beforehand, so it would change behaviour. A plain helper keeps each setter's conditions exactly where they are. It only names the shared step. The helper stays private, so nothing outside changes. InteractiveColumn only holds a reference to the settings component, and the public Search and IncludeAll members keep their signatures.

Each call site keeps its guard unchanged. Search still unchecks only when m_Search differs from the new value. IncludeAll still unchecks only when the value changes and the new value is true. Turning IncludeAll off still leaves the checks alone, as its doc comment states. The helper keeps the Where filter, so values that are already unchecked are not touched. No comment becomes false. I add a short summary on the new method in the same style as the others.

Some examples. Search changes from "" to "abc" while two values are checked: both end unchecked, m_HasChanged becomes true and LoadDistinct runs, before and after. IncludeAll goes from false to true with one value checked: that value ends unchecked, before and after. IncludeAll goes from true to false: nothing is unchecked. A test should pin these three cases and also check that setting the same Search text leaves the checks in place.

@@ -65,10 +65,7 @@
                 if(m_Search != value)
                 {
                     m_Search = value;
-                    foreach(var elm in m_DistinctValues.Where(fun => fun.IsChecked))
-                    {
-                        elm.IsChecked = false;
-                    }
+                    UncheckAllValues();
                     m_HasChanged = true;
                     LoadDistinct();
                 }
@@ -88,13 +85,20 @@
                     m_IncludeAll = value;
                     if(value == true)
                     {
-                        foreach (var elm in m_DistinctValues.Where(fun => fun.IsChecked))
-                        {
-                            elm.IsChecked = false;
-                        }
+                        UncheckAllValues();
                     }
                     m_HasChanged = true;
                 }                
+            }
+        }
+        /// <summary>
+        /// Clears the check on every distinct value.
+        /// </summary>
+        private void UncheckAllValues()
+        {
+            foreach (var elm in m_DistinctValues.Where(fun => fun.IsChecked))
+            {
+                elm.IsChecked = false;
             }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
